In the moving-hoops mode, removing a hoop does not reliably stop that hoop's patrol. The mode remembers only the most recent vertical loop. When an older hoop is removed after a newer hoop has settled, the newer hoop's loop is the one stopped, and that hoop freezes in place for the rest of its life.

Each hoop should own its patrol, and removing a hoop should stop only that hoop's movement. While fixing this, the patrol band and lap timing should be defined once, not repeated across the spawn and the two copied path branches.

Right now `CreateHoop` slides a new hoop in from x = ±8.5 to ±4.5 over 0.5 s. In the `OnComplete` of that slide it starts an endless linear `DOPath` between heights -0.5 and 4 and stores it in the single field `pathTween`. `RemoveHoop(hoop)` then calls `pathTween.Kill()` before the slide-out. The field's own doc comment admits the flaw: it holds only the latest hoop's loop, so `RemoveHoop` kills the newest path no matter which hoop it is given.

The result depends on timing. Take hoop A, which is patrolling, and hoop B, which has just been created. If A is removed during B's 0.5 s slide-in, `pathTween` still points at A's loop, because B's `OnComplete` has not run yet, so the right tween dies. If A is removed after B's slide has finished, `pathTween` has already been overwritten with B's loop. `RemoveHoop(A)` then kills B's loop, and B stops at whatever height it had reached. A's own loop is probably still stopped, but only because `hoop.transform.DOKill()` follows. The `DOPath` shortcut most likely uses the transform as its tween target. Which order the modes use depends on when the base class calls `RemoveHoop` relative to `CreateHoop`, and that still has to be checked. The code is wrong either way, so the fix cannot rest on the order.

The fix is to track the patrol per hoop. A `Dictionary<Hoop, Tween>` keyed by the hoop fits directly. Starting a patrol stores the tween under that hoop. Stopping a patrol looks up the hoop, kills its tween if it is still active, and removes the entry. `RemoveHoop` then stops exactly the hoop it was given. A newer hoop keeps moving whether its slide-in has finished or not.

I considered relying only on `hoop.transform.DOKill()` and dropping the field. That would probably work, but it leans on a detail of how the shortcut sets its target. It would also leave nothing in the mode that names which tween belongs to which hoop. Another option was to keep the field and compare its target against the hoop, but that still loses every loop except the last one. A dictionary states the ownership openly and costs almost nothing, since only a handful of hoops are ever alive.

Pooling adds an edge case. `HoopsManager` hands out reused hoops, so the same `Hoop` object can come back. Its old entry should already be gone because `RemoveHoop` clears it, but starting a patrol also clears any existing entry for that hoop first. That way two loops can never drive one transform. The same guard covers a slide-in whose completion fires twice on a reused hoop for some reason.

A second edge case: a hoop removed while its slide-in is still running never gets a patrol entry. `RemoveHoop` calls `hoop.transform.DOKill()`, which kills the slide without firing its `OnComplete`. The lookup therefore finds nothing and does nothing, which is correct. The check for `IsActive()` before `Kill()` covers a loop that died some other way, such as the transform-targeted kill. Calling `Kill()` on a tween that is already dead would only produce DOTween warnings.

The rest is cleanup that this change forces. The two branches in the `OnComplete` are identical except for the order of the two middle waypoints. Each copy rebuilds the same `Vector3` array from `newHoop.transform.position` four times. I will move that into one private method that takes the hoop, reads its position once, and picks `firstY` and `secondY` from a single coin flip on `Random.value < 0.5f`. The odds stay even, as before. The slide's `OnComplete` then just hands the hoop to that method, and the patrol logic sits in one place next to its counterpart that stops it.

The numbers -0.5 and 4 currently appear in the spawn height (`Random.Range(-0.5f, 4)`) and four times inside the paths. The spawn comment says the spawn band and the patrol band are meant to be the same. I will make them named constants, `PATROL_BOTTOM` and `PATROL_TOP`, in the upper-case style of the existing `DIRECTION_LEFT`, so the two bands cannot drift apart. The lap duration range of 1 to 2 seconds gets the same treatment. The class and spawn comments will refer to the constants so they stay true.

Nothing visible to callers changes. `CreateHoop` and `RemoveHoop` keep their protected override signatures. The slide-in and slide-out timings, the 0.7 s collider removal and the 2 s release back to the pool all stay as they are. The mode is still started by its class name in the game tests, and that does not change.

Example one, under the present code: A is patrolling, B slides in, and 0.5 s later B's loop is stored in `pathTween`. At 0.8 s `RemoveHoop(A)` runs and kills B's loop, so B stays at the height it had reached. A slides out to x = -11 or 11 from 0.5 s after the call. Under the new code the same sequence removes A's entry and kills only A's loop. B's entry is untouched, so B keeps cycling between -0.5 and 4, with each lap taking its random 1–2 s.

Example two: a hoop spawned at y = 1.7 on the left settles at (-4.5, 1.7). With `downFirst` true, the waypoints are (-4.5, 1.7), (-4.5, -0.5), (-4.5, 4), (-4.5, 1.7), the same as the present first branch. With `downFirst` false, the middle two swap, matching the present second branch. The path still ends where it starts, so looping does not jump.

I could also stop all patrols when the game ends. Today the patrols keep running after `isGameOver`, but I do not know which base-class hook owns that moment. Adding a guess there would risk changing game-over behaviour, so I leave it out.

A test should pin down two things. First, after two hoops are created and both slides have finished, removing the older hoop leaves the newer hoop's y changing over time while the older hoop's patrol is gone. Second, reusing a pooled hoop leaves exactly one active tween driving its transform. A simpler check is that spawn heights and patrol extremes always stay within [-0.5, 4].

I also need to fix the comment in `RemoveHoop`. It should still explain why the patrol must stop before the slide-out, and add that only the given hoop's loop is stopped. The comment on killing a running slide-in stays accurate. The only new dependency is `System.Collections.Generic` for the dictionary. `IsActive()` comes from DOTween, which the file already uses.

@@ -1,16 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
-/// Hoop variant: after sliding in, each hoop patrols vertically between -0.5 and 4 on an endless
-/// linear loop.
+/// Hoop variant: after sliding in, each hoop patrols vertically between PATROL_BOTTOM and
+/// PATROL_TOP on an endless linear loop.
 /// </summary>
 public class MeteorJamWithMovingHoopsGameMode : MeteorJamMode {
+    // Vertical band the hoops spawn in and patrol across.
+    private const float PATROL_BOTTOM = -0.5f;
+    private const float PATROL_TOP = 4f;
+
+    // Each lap of the patrol lasts a random time in this range, in seconds.
+    private const float PATROL_LAP_MIN = 1f;
+    private const float PATROL_LAP_MAX = 2f;
+
     /// <summary>
-    /// Only the latest hoop's loop is held here, so RemoveHoop kills the newest path whichever hoop
-    /// it is given.
+    /// The patrol loop of every hoop currently on screen, keyed by hoop, so removing one hoop stops
+    /// only that hoop's path.
     /// </summary>
-    private Tween pathTween;
+    private readonly Dictionary<Hoop, Tween> patrolTweens = new Dictionary<Hoop, Tween>();
 
     protected override void CreateHoop() 
     {    
@@ -32,10 +41,10 @@
         newHoop.DisableJointPhysics();
 
         // Spawns off screen at x = ±8.5 so the slide to ±4.5 brings it into view; starting height
-        // is drawn from -0.5 to 4, the same band the patrol covers.
+        // is drawn from PATROL_BOTTOM to PATROL_TOP, the same band the patrol covers.
         newHoop.transform.position = new Vector3(
                     (left) ? -8.5f : 8.5f,
-                    Random.Range(-0.5f, 4),
+                    Random.Range(PATROL_BOTTOM, PATROL_TOP),
                     0
                 );
 
@@ -44,41 +53,7 @@
         // ±4.5 rather than mid-slide.
         newHoop.transform.DOMoveX((left) ? -4.5f : 4.5f, 0.5f).SetEase(Ease.OutCirc).OnComplete(() =>
         {
-            float rand = Random.value;
-            // Even odds of moving down first or up first, so the first direction cannot be
-            // predicted.
-            if(rand < 0.5f)
-            {
-                // The path ends where it starts, so with infinite loops it does not jump; each lap
-                // lasts a random 1 to 2 seconds.
-                pathTween = newHoop.transform.DOPath(
-                    new Vector3[]{
-                        newHoop.transform.position,
-
-                        new Vector3(newHoop.transform.position.x, -0.5f, 0),
-                        new Vector3(newHoop.transform.position.x, 4, 0),
-
-                        newHoop.transform.position
-                    },
-                    Random.Range(1f, 2),
-                    PathType.Linear,
-                    PathMode.Sidescroller2D
-                ).SetEase(Ease.Linear).SetLoops(-1);
-            } else {
-                pathTween = newHoop.transform.DOPath(
-                    new Vector3[]{
-                        newHoop.transform.position,
-
-                        new Vector3(newHoop.transform.position.x, 4, 0),
-                        new Vector3(newHoop.transform.position.x, -0.5f, 0),
-
-                        newHoop.transform.position
-                    },
-                    Random.Range(1f, 2),
-                    PathType.Linear,
-                    PathMode.Sidescroller2D
-                ).SetEase(Ease.Linear).SetLoops(-1);
-            }
+            StartPatrol(newHoop);
         });
 
         currentHoop = newHoop;
@@ -86,15 +61,59 @@
         newHoop.EnableColliders(true);
     }
 
+    // Starts the endless vertical patrol of the given hoop from its current position
+    private void StartPatrol(Hoop hoop)
+    {
+        // A pooled hoop may come back before its old loop was cleared; never let two loops drive it.
+        StopPatrol(hoop);
+
+        Vector3 start = hoop.transform.position;
+
+        // Even odds of moving down first or up first, so the first direction cannot be
+        // predicted.
+        bool downFirst = Random.value < 0.5f;
+        float firstY = (downFirst) ? PATROL_BOTTOM : PATROL_TOP;
+        float secondY = (downFirst) ? PATROL_TOP : PATROL_BOTTOM;
+
+        // The path ends where it starts, so with infinite loops it does not jump; each lap
+        // lasts a random PATROL_LAP_MIN to PATROL_LAP_MAX seconds.
+        Tween patrol = hoop.transform.DOPath(
+            new Vector3[]{
+                start,
+
+                new Vector3(start.x, firstY, 0),
+                new Vector3(start.x, secondY, 0),
+
+                start
+            },
+            Random.Range(PATROL_LAP_MIN, PATROL_LAP_MAX),
+            PathType.Linear,
+            PathMode.Sidescroller2D
+        ).SetEase(Ease.Linear).SetLoops(-1);
+
+        patrolTweens[hoop] = patrol;
+    }
+
+    // Stops the patrol of the given hoop only, leaving the other hoops moving
+    private void StopPatrol(Hoop hoop)
+    {
+        Tween patrol;
+        if(patrolTweens.TryGetValue(hoop, out patrol))
+        {
+            if(patrol != null && patrol.IsActive())
+            {
+                patrol.Kill();
+            }
+            patrolTweens.Remove(hoop);
+        }
+    }
+
     // Remove the given hoop
     protected override void RemoveHoop(Hoop hoop)
     {
         // Must stop before the slide-out; otherwise the infinite path keeps moving the hoop while
-        // it leaves.
-        if(pathTween != null)
-        {
-            pathTween.Kill();
-        }
+        // it leaves. Only this hoop's loop is stopped, so a newer hoop keeps patrolling.
+        StopPatrol(hoop);
         // A slide-in still running is killed too, so its completion starts no patrol on this hoop.
         hoop.transform.DOKill();
 
